When a pending request ends, by response or by timeout, Message decides in two separate places whether its callback stays registered, and the two rules differ: only the timeout one leaves the ending session itself out of the count. Both outcomes should follow one rule, so that a session never keeps its own registration alive. Callbacks must keep receiving the same codes, responses and requests in the same order.

A session can end in two ways, and both do the same work. ProcessReceive and the timeout branch each check that the callback is still registered, look through sendList for another session with the same proto and callback, drop the registration if there is none, and then invoke the callback. The copies have drifted. The timeout branch tests s != session because the session is still in sendList at that point, as the RemoveAt after the callback shows. ProcessReceive has no such test, so it relies on the answered session having left the list already.

That is probably the usual state by the time a response is dequeued, but nothing in ProcessReceive guarantees it. Take session 4 as the only one for its callback. If it is out of sendList when dequeued, the present lines find no match, unregister the callback and deliver Success. If it is still in the list, they match session 4 against itself and deliver Success but keep the registration, so a later send with isWait true would probably be treated as a duplicate. With the exclusion applied to both endings, each case unregisters first and then delivers Success. This is the one difference a caller could notice.

I want a single private method, FinishSession, that owns the whole ending: registration check, release, then the call. Sharing only the sendList search would be smaller, but the order matters as much as the search, because unregistering before the call is what lets a callback send again, and that order would still be written twice. The delay notice stays out of it, since a delay does not end the session and must not touch the registration.

The response is passed as an argument instead of being read from the session. The timeout branch hands over a literal null today, and I want that to hold whatever session.response contains. The lock on sendList moves into FinishSession and covers only the search and the removal, so ProcessReceive still invokes the callback after releasing it. The timeout pass probably holds that lock already, which is harmless because a C# lock can be re-entered by the same thread. The null check on a dequeued session stays in ProcessReceive, and RemoveAt stays in the timeout branch, where a session whose callback is gone must still be dropped.

A test should pin down two sessions, 4 and 5, sharing a proto and callback. When 4 ends while 5 waits, the registration survives under the present lines and the new ones alike, and when 5 ends it goes, for Success and for TimeOut. A second case should finish an answered session that is still in sendList and expect the registration to be gone before the callback runs. A third should remove the callback first and expect no call at all. GameManager calls both passes by name, and their signatures stay as they are.

@@ -190,31 +190,40 @@
                 }
 
                 if (DateTime.Now.Subtract(session.SendTime).TotalSeconds > timeOut) {
-                    if (IsCallbackExists(session.proto, session.callback)) {
-                        // The registration is removed before TimeOut is invoked unless another
-                        // pending session of this protocol shares the callback, so the callback
-                        // can send again and be registered anew.
-                        if (!sendList.Exists(s => s != session && s.proto == session.proto && s.callback == session.callback)) RemoveProtocolCallback(session.proto, session.callback);
-                        session.callback(TimeCode.TimeOut, null, session.request);
-                    }
+                    FinishSession(session, TimeCode.TimeOut, null);
                     sendList.RemoveAt(i);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Ends a session with its final outcome; nothing is delivered once its callback is no longer
+    /// registered.
+    /// </summary>
+    private static void FinishSession(Session session, TimeCode timeCode, SpObject response) {
+        if (!IsCallbackExists(session.proto, session.callback)) {
+            return;
+        }
+
+        // Another session still waiting with the same callback keeps the registration; the one
+        // being finished does not count, as it can still be in sendList.
+        lock (sendList) {
+            if (!sendList.Exists(s => s != session && s.proto == session.proto && s.callback == session.callback)) {
+                RemoveProtocolCallback(session.proto, session.callback);
+            }
+        }
+        // Unregistering before the call lets the callback resend with isWait true without being
+        // blocked as a duplicate.
+        session.callback(timeCode, response, session.request);
     }
 
     public static void ProcessReceive() {
         lock (receiveQueue) {
             while (receiveQueue.Count > 0) {
                 Session session = receiveQueue.Dequeue();
-                if (session != null && IsCallbackExists(session.proto, session.callback)) {
-                    // Another session still waiting with the same callback keeps it.
-                    lock (sendList) {
-                        if (!sendList.Exists(s => s.proto == session.proto && s.callback == session.callback)) RemoveProtocolCallback(session.proto, session.callback);
-                    }
-                    // Unregistering before the call lets the callback resend with isWait true
-                    // without being blocked as a duplicate.
-                    session.callback(TimeCode.Success, session.response, session.request);
+                if (session != null) {
+                    FinishSession(session, TimeCode.Success, session.response);
                 }
             }
         }
